Picking several files for one of our lists is tedious and sometimes misleading. Every file already listed raises its own message box mid-way, a file that fails to go in is dropped without a word, and the same Windows path in different casing is listed twice. After a pick, the user should get at most one message, naming what was left out and why, and staying readable for big selections. Casing should not make a path new. A single duplicate should keep today's wording, a clean pick should stay silent, and the returned count should still be the files actually added.

The list-box version of addItemsHandlerHelper does three jobs in one loop. For each picked path it scans the whole list box for an equal entry, then either shows a message box or adds the path, and finally counts it. The talking happens inside the loop, so the user is interrupted once per duplicate while the rest of the selection is still waiting. With multiselect on, someone who picks a folder's worth of files twice has to dismiss a box for every one of them.

The second problem is the empty catch around the add. If Items.Add throws, the item is skipped, the counter is not raised, and nothing tells the user. A ListBox throws an ArgumentException from Items.Add when it is bound to a data source, for example, and with the present code that looks exactly like a pick that did nothing. Carrying on with the remaining picks is right; staying silent about the failed one is not.

The third problem is how a match is decided. Both branches use item.Equals, which is case-sensitive, and the comment beside it admits that the same path in different casing is added again. Windows file names are normally case-insensitive and this is a WinForms tool, so two such entries almost always mean one file listed twice. What the later steps do with a doubled entry still has to be checked, but it is hardly ever what the user wants.

These belong together because they all decide what the user learns about a pick. The loop should only sort each path into one of three outcomes: added, already there, or failed. Once the loop is finished, one place decides whether anything needs saying and how to say it. So I keep two lists next to acc, duplicates and failures, and hand all three to a reporting method after the last pick.

For matching I build a HashSet of the listed paths once, with StringComparer.OrdinalIgnoreCase, in a small method called collectListedPaths. It takes the sck_style flag, because the fly lists hold KeyValuePair items whose Key is the path while the others hold plain strings. An alternative is to leave the nested scan and swap Equals for a case-insensitive comparison in both branches. That works, but it keeps the cast and the ToString fallback buried in the loop, and rescans the list for every pick. The set lets the loop ask one plain question.

The set must not go stale while the loop runs. The present scan reads lb.Items afresh for each pick, so a path that turns up twice in one selection is caught the second time. To keep that, I put each path into the set right after it goes into the list box. The order matters: if Items.Add throws, the path is not recorded as listed, so a repeat of it is tried again and lands among the failures too, not among the duplicates.

I could normalise paths further, for instance by expanding relative ones or resolving short names, but I leave that out. Entries in a list may come from somewhere other than the dialog, and rewriting or reinterpreting them is a larger promise than the problem calls for. Ignoring case is the one difference the present comment already names as a gap. The stored entry keeps the spelling it was first added with, since a duplicate never touches the list.

A concrete pick shows the difference. Suppose a plain list holds C:\data\a.tez and the user picks C:\data\a.tez, C:\data\b.tez and C:\data\c.tez. Today one box appears for a.tez before the other two are added, and the method returns 2. With the new code b.tez and c.tez are in the list first, then one box with the same text and the same "Duplicate Entry" caption appears, and the method still returns 2.

Now suppose the list holds C:\data\a.tez and C:\data\b.tez, and the pick is C:\Data\A.tez, C:\data\b.tez and C:\data\c.tez. Today A.tez counts as new, b.tez raises a box, and the method returns 2, leaving the first file listed twice. With the new code the method returns 1 and shows a single message that opens with "1 of 3 selected file(s) added to the list." and names the other two under "Already in the list:".

The wording follows from those cases. A lone duplicate with no failure keeps the existing sentence, because it is clear and is the only duplicate message a single-select list can produce; the data library list, for one, passes false for multiselect. Anything more gets the tally and one group per reason. The caption stays "Duplicate Entry" when duplicates are the only reason, and becomes "Files Not Added" as soon as one failure is among them, so a real error is not filed under a harmless heading.

Failures carry the exception's message in brackets after the path. I considered sending them to Helper.ErrorText, which the step that combines packages already fills from its exceptions. But that list probably feeds an error display tied to that work, and a failed pick would surface there late and out of context. The user is sitting in front of the list box at that moment, so the closing message is the better place.

One message for everything brings its own risk: a message box does not scroll, so two hundred duplicates would push the OK button off the screen. Each group therefore names at most ten paths and closes with a line such as "... and 190 more". The limit is a constant beside the helpers, and it applies to each group separately, so a long run of duplicates cannot hide the failures. The tally on top always uses the full counts.

For callers the contract is nearly unchanged. The signature is the same, the selection is handled as before, and the return value is still the number of entries that went in. The one difference in that number is deliberate: a path differing only in casing no longer adds to it. A cancelled dialog gives an empty selection, so neither the loop nor the report runs and the result is 0. The descriptions on the class and on the method have to mention the single message and the loose casing, or they would mislead the next reader.

A test should pin down the sorting and the message separately from the dialog. For matching, collectListedPaths on a list box of plain strings and on one of key/value pairs should both find a path in other casing. For the message, the cases worth fixing are nothing skipped, one duplicate, two duplicates, one failure alone, and a group of exactly ten against one of eleven, where only the latter gets the "more" line. The dialog itself needs a hand check: one multiselect pick that mixes listed and new files, watching that a single box appears after the new ones are in.

@@ -2,13 +2,15 @@
  * Process-wide state and WinForms helpers shared by the tool's forms. Static members hold settings
  * such as the SGWorld handle, install and save paths, the signing certificate, connection choices
  * and package metadata, so any form sees the last value another form wrote. The helpers remove a
- * list box's selected entries, run a file dialog and append the chosen paths to a list box while
- * skipping duplicates, and copy a directory tree over an existing destination.
+ * list box's selected entries, run a file dialog and append the chosen paths to a list box, naming
+ * the paths that were left out in one closing message, and copy a directory tree over an existing
+ * destination.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TEZCreator
@@ -68,6 +70,12 @@
         #region Helper methods
 
         /// <summary>
+        /// Most paths named under one heading of the closing message. A message box does not
+        /// scroll, so a long group is cut here and ends with the number of paths left out.
+        /// </summary>
+        private const int MaxPathsPerGroup = 10;
+
+        /// <summary>
         /// Removes every selected entry; with nothing selected it only shows a message. Index 0 is
         /// removed on each pass because every removal shrinks SelectedItems, so the loop ends once
         /// the selection is empty.
@@ -85,19 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths a list box already holds, as a set that ignores casing because Windows
+        /// treats such paths as the same file. Set sck_style for lists that hold key/value pairs
+        /// keyed by path rather than plain strings.
+        /// </summary>
+        private static HashSet<string> collectListedPaths(ListBox lb, bool sck_style)
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Object o in lb.Items)
+            {
+                if (sck_style)
+                {
+                    listed.Add(((KeyValuePair<string, bool>)o).Key);
+                }
+                else
+                {
+                    listed.Add(o.ToString());
+                }
+            }
+            return listed;
+        }
+
 
 
         /// <summary>
         /// Runs the file dialog and appends each picked path that is not already present, returning
         /// how many were added. Lists whose Name contains "fly" in any case hold
         /// KeyValuePair&lt;string,bool&gt; items keyed by path; other lists hold plain strings.
-        /// Example: picking a.tez and b.tez when a.tez is already listed shows one duplicate
-        /// message and returns 1.
+        /// Paths that differ only in casing count as the same file. Picks that are already listed
+        /// or fail to be added are reported together in a single message after the last pick.
+        /// Example: picking a.tez, b.tez and c.tez when A.tez and b.tez are already listed adds
+        /// c.tez, shows one message naming the other two and returns 1.
         /// </summary>
         internal static int addItemsHandlerHelper(ListBox lb, string initialDirectory, string filter, bool allowMultiselect)
         {   // must be static because it's coming from 3 places
             int acc = 0;
 
+            // Picks that stay out of the list are gathered here and reported together at the end.
+            List<string> duplicates = new List<string>();
+            List<string> failures = new List<string>();
+
             bool sck_style = false;
             if (lb.Name.ToLower().Contains("fly"))
             {
@@ -108,38 +144,19 @@
             List<string> tryToAdd = addItemsHandlerHelper(initialDirectory, filter, allowMultiselect);
             if(tryToAdd.Count > 0)
             {
+                HashSet<string> listed = collectListedPaths(lb, sck_style);
                 foreach (string item in tryToAdd)
                 {
-                    bool dup = false;
-                    foreach (Object o in lb.Items)
-                    {
-                        // fly layer lists hold key/value pairs rather than plain strings
-
-                        if (sck_style)
-                        {
-                            // Matching uses case-sensitive ordinal string equality, so the same
-                            // path with different casing counts as new and is added again.
-                            if (item.Equals(((KeyValuePair<string,bool>)o).Key))
-                            {
-                                dup = true;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Equals(o.ToString()))
-                            {
-                                dup = true;
-                            }
-                        }
-                    }
-
-                    // An exception while adding one item skips that item without counting it; the
-                    // remaining picks are still processed.
+                    bool dup = listed.Contains(item);
+
+                    // An exception while adding one item skips that item without counting it and
+                    // keeps the reason for the closing message; the remaining picks are still
+                    // processed.
                     try
                     {
                         if (dup)
                         {
-                            MessageBox.Show("The selected file, \"" + item + "\", already exists in the list.", "Duplicate Entry", MessageBoxButtons.OK);
+                            duplicates.Add(item);
                         }
                         else
                         {
@@ -152,11 +169,18 @@
                             {
                                 lb.Items.Add(item);
                             }
+                            // Recorded only after the add went through, so that a path picked
+                            // twice in one selection is caught the second time.
+                            listed.Add(item);
                             acc++;
                         }
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        failures.Add(item + " (" + ex.Message + ")");
+                    }
+                }
+                reportSkippedItems(acc, duplicates, failures);
             }
             return acc;
         }
@@ -201,6 +225,62 @@
             return files_selected;
         }
 
+        /// <summary>
+        /// Shows at most one message about the picks that did not reach the list, and none when
+        /// every pick was added. A lone duplicate gets a single sentence; anything else gets the
+        /// number of files added, followed by the skipped files grouped by reason.
+        /// </summary>
+        private static void reportSkippedItems(int added, List<string> duplicates, List<string> failures)
+        {
+            if (duplicates.Count == 0 && failures.Count == 0)
+            {
+                return;
+            }
+
+            if (duplicates.Count == 1 && failures.Count == 0)
+            {
+                MessageBox.Show("The selected file, \"" + duplicates[0] + "\", already exists in the list.", "Duplicate Entry", MessageBoxButtons.OK);
+                return;
+            }
+
+            int picked = added + duplicates.Count + failures.Count;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(added + " of " + picked + " selected file(s) added to the list.");
+            appendPathGroup(message, "Already in the list:", duplicates);
+            appendPathGroup(message, "Could not be added:", failures);
+
+            // A failure outranks duplicates in the caption, so it is not mistaken for one.
+            string caption = "Duplicate Entry";
+            if (failures.Count > 0)
+            {
+                caption = "Files Not Added";
+            }
+            MessageBox.Show(message.ToString().TrimEnd(), caption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Appends a heading and the paths under it, or nothing when there are no paths. Only the
+        /// first MaxPathsPerGroup paths are named; the rest are given as a number.
+        /// </summary>
+        private static void appendPathGroup(StringBuilder message, string heading, List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string path in paths.Take(MaxPathsPerGroup))
+            {
+                message.AppendLine("  " + path);
+            }
+            if (paths.Count > MaxPathsPerGroup)
+            {
+                message.AppendLine("  ... and " + (paths.Count - MaxPathsPerGroup) + " more");
+            }
+        }
+
 
         /// <summary>
         /// Mirrors a directory into destDirName, creating it when missing. Same-named destination
